The activity feed says what a card's due date, start date or estimate became, but never what it was, even though the event carries the old value. A reader cannot tell whether a deadline slipped by a day or a month, or which date was cleared. When a former value exists, these three descriptions should mention it: both dates when one is moved, the lost date when one is removed, both figures for an estimate. Events with no former value should read exactly as today, and a move between values that show as the same day should not repeat that day.

Describe receives both the old and the new value, and some arms already use both: card.moved names the two lists, and card.priority_changed adds a "from" part when old is not null. The arms for the due date, the start date and the estimate look only at the new value. The former one arrives and is dropped, so the phrase loses the very thing that makes a date or estimate change worth reading.

The estimate shows this most simply. With old "3" and new "5", the present arm gives "changed the estimate to 5h", and it gives the same text whether the figure was 3 or 40 before. The new wording is "changed the estimate from 3h to 5h". With old "3" and new null, the present text is "changed the estimate to none", and it becomes "changed the estimate from 3h to none". The "h" suffix goes on the old figure just as it does on the new one, and the word "none" is kept for a cleared estimate.

For dates, take a due date going from "2025-05-03" to "2025-05-10". Today the phrase is "set the due date to" followed by the formatted new date. I want "moved the due date from 3 May 2025 to 10 May 2025", assuming English month names. The verb changes on purpose: "set" suits a card that had no date, while "moved" tells the reader at once that an earlier date was replaced. Clearing the date has the same gap, since "removed the due date" hides which date went, so it becomes "removed the due date of 3 May 2025".

I could write the extra conditions inline, as the priority arm does. That works for one optional fragment, but a date has four outcomes: removed with or without a known former date, set, and moved. Nested conditionals for that inside a switch arm would be hard to read, and the due and start arms would repeat them word for word. One helper that takes the field name keeps those two arms in step, and the switch stays a table of one line per type. The estimate gets its own small helper, because its suffix and its "none" wording have nothing in common with the dates.

One edge case needs care. Strings with a time part are moved to local time before they are shown, and the time itself does not appear in the phrase. Changing a deadline from 09:00 to 15:00 can therefore give the same text on both sides, and "from 3 May 2025 to 3 May 2025" reads like a bug. I compare the two formatted strings rather than the stored ones, and fall back to the existing "set the due date to" phrase when they match. Comparing the stored strings would miss this case, because they do differ.

The other edge case is an old value with nothing in it. A null old must give today's text, as older events probably lack the value. I treat an empty old string the same way, since otherwise the phrase would have a hole after "from", or a bare "h" for the estimate. I leave the handling of the new value alone: null still means removed for dates and "none" for the estimate, and anything else is formatted as before.

The comments need to follow. The header lists what the helpers do, so it should now mention wording date and estimate changes, and the summary on Describe should say what happens when there is no former value. Describe keeps its signature, so callers compile as they are, but any code that compares these exact phrases for events with an old value will get different text. That is the point of the change, though existing expectations in tests still have to be checked.

Tests should pin each date outcome for both the due and the start date: no old value, old and new on different days, old with a null new, and both null. A pair of timed values on the same day should keep the "set" wording, with the times chosen so that no local zone splits them, or with the zone controlled. The estimate needs old null, old empty, both present, and new null. Because month names follow the current culture, the date cases should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Turns an activity event's type code plus its old and new values into a short English phrase,
  * such as renamed it to “Plan”. Describe picks the phrase by exact match on the type string. It
- * calls the helpers below to quote names, capitalise priority words and format stored dates. Any
- * unknown type falls back to the code itself, with dots and underscores turned into spaces.
+ * calls the helpers below to quote names, capitalise priority words, format stored dates and word
+ * date and estimate changes, which name the former value when there is one. Any unknown type falls
+ * back to the code itself, with dots and underscores turned into spaces.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Either value may be null, and each arm supplies its own wording for that case; for example,
-    /// assignee.removed tries old, then new, then "someone". An unmatched type such as
+    /// assignee.removed tries old, then new, then "someone". A date or estimate change whose old
+    /// value is null or empty mentions only the new one. An unmatched type such as
     /// "board.renamed_x" becomes "board renamed x".
     /// </summary>
     public static string Describe(string type, string? old, string? @new) => type switch
@@ -23,9 +25,9 @@
         "card.description_changed"     => "updated the description",
         "card.moved"                   => $"moved it from {old ?? "a list"} to {@new ?? "another list"}",
         "card.priority_changed"        => $"changed priority {(old == null ? "" : $"from {Capitalize(old)} ")}to {Capitalize(@new ?? "none")}",
-        "card.due_date_changed"        => @new == null ? "removed the due date" : $"set the due date to {FormatDate(@new)}",
-        "card.start_date_changed"      => @new == null ? "removed the start date" : $"set the start date to {FormatDate(@new)}",
-        "card.estimate_changed"        => $"changed the estimate to {(@new == null ? "none" : @new + "h")}",
+        "card.due_date_changed"        => DescribeDate("due date", old, @new),
+        "card.start_date_changed"      => DescribeDate("start date", old, @new),
+        "card.estimate_changed"        => DescribeEstimate(old, @new),
         "card.type_changed"            => $"changed the type to {CardTypes.Label(CardTypes.Parse(@new))}",
         "card.archived"                => "archived this card",
         "card.unarchived"              => "restored this card",
@@ -65,6 +67,36 @@
     internal static string Capitalize(string s) => s.Length == 0 ? s : s[..1].ToUpperInvariant() + s[1..].ToLowerInvariant();
 
     /// <summary>
+    /// Words a change to the date called <paramref name="field"/>, such as "due date". A null new
+    /// value means the date was removed. A former date is named when there is one, as in "moved the
+    /// due date from 3 May 2025 to 10 May 2025".
+    /// </summary>
+    internal static string DescribeDate(string field, string? old, string? @new)
+    {
+        var before = string.IsNullOrEmpty(old) ? null : FormatDate(old);
+        if (@new == null) return before == null ? $"removed the {field}" : $"removed the {field} of {before}";
+
+        var after = FormatDate(@new);
+        // Two stored values can show as the same day, for example when only the time differs.
+        // Naming both would repeat that day, so only the new one is given.
+        return before == null || before == after
+            ? $"set the {field} to {after}"
+            : $"moved the {field} from {before} to {after}";
+    }
+
+    /// <summary>
+    /// Words a change to the estimate, in hours. A null new value reads as "none"; a former
+    /// estimate is named when there is one, as in "changed the estimate from 3h to 5h".
+    /// </summary>
+    internal static string DescribeEstimate(string? old, string? @new)
+    {
+        var after = @new == null ? "none" : @new + "h";
+        return string.IsNullOrEmpty(old)
+            ? $"changed the estimate to {after}"
+            : $"changed the estimate from {old}h to {after}";
+    }
+
+    /// <summary>
     /// Only strings containing a colon, meaning they have a time part, are moved to local time. A
     /// date-only value parses as UTC midnight, and converting it in a zone behind UTC would show
     /// the previous day. The output uses the current culture's month names in the "d MMM yyyy"
